While FilterTimer waits for activity to stop, it keeps the dispatcher busy: the check runs again as soon as it ends, for the whole quiet period, so the UI thread never goes idle. A pending run can also be lost for good if the system tick count wraps from positive to negative during the wait.

Waiting should cost next to nothing, and a pending run should still raise Filter once Interval has passed since the last Active call, wrap or no wrap. Changing Interval during a wait must keep taking effect straight away, and very long intervals must not start throwing.

The class is meant to raise Filter once calls to Active have stopped for at least Interval. Active records the current tick count as a mark, and the tick handler compares a fresh tick count with it. The comparison is sound in principle, but the timer behind it is created with new DispatcherTimer() and started without ever being told how long to sleep. A DispatcherTimer's own interval defaults to zero, so every tick that finds too little time elapsed is followed at once by another. The Interval property on this class never reaches the timer; it only appears in the comparison.

That makes the wait a polling loop on the UI thread. The default priority for DispatcherTimer is Background, so input and rendering still get ahead of it, but work queued at ContextIdle, ApplicationIdle or SystemIdle sits below it and can be held back for as long as the wait lasts. For a filter box, that means a busy core for the full quiet period after each burst of typing, just to discover that the time is not up yet.

The second fault is in the arithmetic. Environment.TickCount is an int that runs up to 2147483647 and then continues from -2147483648. Both marks are stored as double, so the subtraction cannot wrap back to the right answer. Take a mark of 2147483400 and a one-second Interval. After 1100 ms the tick count reads -2147482796, and the present lines compute -4294966196, which is far below 1000. No later reading can reach the mark plus 1000 either, because that sum is above the largest int. Filter never comes unless another Active call moves the mark, and the loop keeps spinning meanwhile.

The two faults belong together. Once the timer sleeps for the time that is left, a wrong elapsed value becomes a wrong sleep, and a difference like the one above would ask for a wait of about 49 days. So I keep the mark as an int, subtract with unchecked int arithmetic and read the result as uint. In the same example that gives 1100, the remaining time is -100, and the tick fires. Away from the wrap the result is the same as today's subtraction.

The obvious alternative is to stop and restart the timer on every Active call, with the timer's interval set to Interval. It would work, but it requeues the timer for each keystroke, and the existing design deliberately lets later calls only push the mark forward. I prefer to keep that: the first call starts a sleep of the full Interval, and a tick that wakes too early sleeps again for exactly what is missing. With calls at 1000 and 1600 and a one-second Interval, the present code ticks continuously from 1000 onward. The new code wakes at about 2000, sees 400 ms, sleeps another 600, wakes at about 2600 and fires.

Sleeping does introduce one hazard that polling hides. Today Interval is an auto-property read on every tick, so shortening it in the middle of a wait is honoured almost immediately. If the timer is already asleep for the old length, that would be lost. The setter therefore has to recompute the sleep while a run is pending, and _postPoned being false is the existing sign of that. Since _postPoned starts out true, assigning Interval during construction, possibly before the timer exists, does not touch the timer. If the shortened interval has already elapsed, the wait becomes zero and Filter still arrives through a tick, not from inside the setter.

The bounds need care because DispatcherTimer rejects a negative interval and anything above int.MaxValue milliseconds, while the present code accepts any TimeSpan. I clamp at zero from below, so a zero or negative Interval fires on the first tick as it does now. From above I cap a single sleep at one day; a longer Interval simply wakes, finds time remaining and sleeps again. I also round the remainder up to a whole millisecond, since the tick count has no finer resolution and a fractional remainder would bring back a short burst of useless ticks.

The order inside the handler should not change: the timer stops and both flags reset before OnFireFilter runs, so a Filter handler that calls Active again starts a fresh wait. In Active the mark has to be stored before the sleep is computed, because the remaining time depends on it. The second mark field has no purpose once the elapsed time is computed where it is needed, so a single mark is enough. The comment with the worked example also has to change, since its ticks at 2200 and 2700 no longer match the schedule.

A test needs a running dispatcher. It should pin down that Filter comes once after two spaced Active calls and not before Interval has passed since the second, that shortening Interval during a wait brings it forward, and that an Interval of TimeSpan.MaxValue lets Active return without an exception. An ApplicationIdle callback queued during a wait should run before Filter does, which captures the polling fault directly. The wrap is hard to reach through the real clock, so that case probably rests on checking the subtraction with the values above.

@@ -1,7 +1,8 @@
 /*
  * Raises Filter once calls to Active have stopped for at least Interval. Each Active call moves
  * the last-activity mark, and each DispatcherTimer tick compares the current tick count with that
- * mark. Once enough time has passed, the tick stops the timer, resets the flags and raises Filter.
+ * mark. A tick that comes too early lets the timer sleep for the time still missing. Once enough
+ * time has passed, the tick stops the timer, resets the flags and raises Filter.
  * Postponed cancels a pending run.
  */
 using System;
@@ -12,8 +13,10 @@
     public class FilterTimer
     {
         private DispatcherTimer _filterTimer;
-        private double _checkPointFirst;
-        private double _checkPointSecond;
+        // Longest single sleep; DispatcherTimer rejects intervals above int.MaxValue milliseconds.
+        private const double MaxWaitMilliseconds = 24 * 60 * 60 * 1000;
+        private TimeSpan _interval;
+        private int _checkPoint;
         private bool _resetCheckPoint = true;
         private bool _postPoned = true;
 
@@ -28,27 +31,60 @@
             _filterTimer = new DispatcherTimer();
             _filterTimer.Tick += new EventHandler(FilterTimer_Tick);
         }
-        public TimeSpan Interval { get; set; }
+        public TimeSpan Interval
+        {
+            get { return _interval; }
+            set
+            {
+                _interval = value;
+                if (_postPoned == false)
+                {
+                    ScheduleCheck();
+                }
+            }
+        }
 
         /// <summary>
         /// Example with a one-second Interval: Active at 1000 ms and again at 1600 ms moves the
-        /// mark to 1600. A tick at 2200 sees 600 ms and waits, and a tick at 2700 sees 1100 ms and
-        /// fires.
+        /// mark to 1600. The tick at 2000 sees 400 ms and sleeps 600 ms more, and the tick at 2600
+        /// sees 1000 ms and fires.
         /// </summary>
         private void FilterTimer_Tick(object sender, EventArgs e)
         {
             if (_postPoned == false)
             {
-                _checkPointSecond = Environment.TickCount;
-
-                if (_checkPointSecond - _checkPointFirst >= Interval.TotalMilliseconds)
+                if (GetRemainingMilliseconds() <= 0)
                 {
                     _filterTimer.Stop();
                     _resetCheckPoint = true;
                     _postPoned = true;
                     OnFireFilter(sender, e);
                 }
+                else
+                {
+                    ScheduleCheck();
+                }
             }
+        }
+
+        /// <summary>
+        /// The unchecked subtraction stays correct when Environment.TickCount wraps from
+        /// int.MaxValue to int.MinValue.
+        /// </summary>
+        private double GetRemainingMilliseconds()
+        {
+            uint elapsed = unchecked((uint)(Environment.TickCount - _checkPoint));
+            return Interval.TotalMilliseconds - elapsed;
+        }
+
+        /// <summary>
+        /// Lets the timer sleep until the pending run can be due, instead of ticking all the time.
+        /// </summary>
+        private void ScheduleCheck()
+        {
+            double wait = Math.Ceiling(GetRemainingMilliseconds());
+            wait = Math.Max(0, Math.Min(wait, MaxWaitMilliseconds));
+            _filterTimer.Interval = TimeSpan.FromMilliseconds(wait);
         }
 
         private void OnFireFilter(object sender, EventArgs e)
@@ -65,16 +101,13 @@
         /// </summary>
         public void Active()
         {
+            _checkPoint = Environment.TickCount;
             if (_resetCheckPoint)
             {
                 _postPoned = false;
                 _resetCheckPoint = false;
-                _checkPointFirst = _checkPointSecond = Environment.TickCount;
+                ScheduleCheck();
                 _filterTimer.Start();
-            }
-            else
-            {
-                _checkPointFirst = Environment.TickCount;
             }
         }
 
